Quests handle their win cap inconsistently. When more than one requirement caps a quest, only the first cap in the list counts, so a stricter one further down is ignored and the quest can be won too often. A quest won as often as allowed falls back to locked when its time window closes or a requirement stops holding, and its texts then announce a round that does not exist.

The strictest cap should always apply, a fully won quest should stay awarded unless it is in progress, and the round in its texts should never pass the last one.

The comment on Requirement says a requirement can cap how many times the quest can be won. Nothing there says only one requirement may do so, and completionLimit is a field of every entry of the list. So a quest with two caps is legal data, and the code needs a clear answer for it.

Today FindCompletionLimit answers by position. It walks the requirements and returns the first completionLimit that has a value, so whatever follows is never looked at. With caps of 5 and then 2 it returns 5; with the same two entries swapped it returns 2. A cap is an upper bound, and two upper bounds on the same count can only both hold if the lower one wins. The order in which someone typed the rows should not decide it.

GetState has the second half of the problem. After the in-progress check it tests requirements and window, returns Locked if either fails, and only then compares timesCompleted with the limit. A quest with a cap of 3 and three wins is Awarded while its window is open and becomes Locked once the window closes. The same happens if a requirement stops being met, which is probably possible for one that depends on what the player owns. Locked suggests there is something left to unlock, and there is not: the player has had every win the quest offers.

The third symptom is in ConstructReplacements, where round is simply timesCompleted + 1. That is right while there is another round to play, but after the last win it names one that will never come. The method's own comment promises the texts both the round and the rounds the quest can be won, so a text using the two together would read as round 4 of 3.

For the limit I keep the loop and track the lowest cap, starting from int.MaxValue. That preserves the meaning of no cap and leaves single-cap quests exactly as they are. Sorting the requirements or rejecting several caps when the data loads would also remove the ambiguity, but the first touches a list that may be read in order elsewhere and the second forbids something the class plainly allows.

For the state I move the awarded check ahead of the locked one and leave the in-progress check first, because a running quest should still say so. I considered making only the window test skip fully won quests, but then a lapsed requirement would still relabel them. Reordering covers both reasons with one rule. The comparison goes into a small private method, since the round needs the same answer and the two must not drift apart.

Take caps of 5 and 2, two wins, window open, requirements met, quest not running. At present the limit is 5, the state is Complete and the round is 3. With the new code the limit is 2, the state is Awarded and the round is 2. Now take a single cap of 3, three wins and a closed window. At present that gives Locked and round 4; afterwards it gives Awarded and round 3. With the same cap and one win in an open window, both versions give Complete and round 2.

Some edges deserve care. Without any cap the limit stays int.MaxValue, so the awarded check does not trigger in practice and the round remains wins plus one. A player who has already won four times under caps of 5 and 2 is over the real limit; the quest becomes Awarded and the round shows 2, while timesCompleted still reports the true 4. A cap of 0 is odd data: such a quest reads Awarded even when its requirements are unmet, where today it reads Locked. I accept that, since it can never be won, and I keep its round at 1 so that no text says round 0.

The quest screen enables its start button by comparing timesCompleted with FindCompletionLimit, so it picks up the stricter cap without being touched. Callers of GetState get Awarded in cases that used to give Locked, which is the point, though any screen that treats Locked as a sign that a window has closed should be checked. The quest data should also be checked for quests that ask for more wins of another quest than its lowest cap allows, because the first cap may have been hiding that.

Tests should pin the limit for two caps in both orders, for one cap and for none. For the state they should cover a fully won quest with the window open, with it closed, with a requirement unmet, and while it is the current quest, where InProgress must still win. For the texts, the round should be checked before the last win, just after it, and for a player already over the cap.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// What a quest asks before it opens: other quests won, a location reached, a cat owned.
-        /// A requirement can also cap how many times the quest can be won.
+        /// A requirement can also cap how many times the quest can be won; when several do, the lowest cap counts,
+        /// wherever it stands in the list.
         /// </summary>
         [Serializable]
         public class Requirement
@@ -111,10 +112,12 @@
             QuestInstance instance = PlayerInfo.Get.GetQuestInstance(this);
             if (PlayerInfo.Get.currentQuestInstance && PlayerInfo.Get.currentQuestInstance.Data == this)
                 return State.InProgress;
+            // Before the lock: a quest won as often as it can be stays awarded, even when its window has closed
+            // or one of its requirements no longer holds.
+            if (HasReachedCompletionLimit())
+                return State.Awarded;
             if (!AreAllRequirementsMet() || (timeWindow != null && !timeWindow.IsActive(MainGame.GameNow)))
                 return State.Locked;
-            if (instance.timesCompleted >= FindCompletionLimit())
-                return State.Awarded;
             return instance.timesCompleted > 0 ? State.Complete : State.Open;
         }
 
@@ -131,15 +134,34 @@
             return true;
         }
 
-        /// <summary>How many times the quest can be won (no cap: int.MaxValue).</summary>
+        /// <summary>How many times the quest can be won: the lowest cap of its requirements (no cap: int.MaxValue).</summary>
         public int FindCompletionLimit()
         {
+            int limit = int.MaxValue;
             for (int i = 0; i < requirements.Count; i++)
             {
-                if (requirements[i].completionLimit.HasValue)
-                    return requirements[i].completionLimit.Value;
-            }
-            return int.MaxValue;
+                int? cap = requirements[i].completionLimit;
+                if (cap.HasValue && cap.Value < limit)
+                    limit = cap.Value;
+            }
+            return limit;
+        }
+
+        /// <summary>Whether the quest has been won as often as it can be.</summary>
+        private bool HasReachedCompletionLimit()
+        {
+            return PlayerInfo.Get.GetQuestInstance(this).timesCompleted >= FindCompletionLimit();
+        }
+
+        /// <summary>
+        /// The round being played or the next one to play (1 is the first).
+        /// Once the quest has been won as often as it can be, its last round.
+        /// </summary>
+        private int CurrentRound()
+        {
+            if (HasReachedCompletionLimit())
+                return Math.Max(FindCompletionLimit(), 1);
+            return PlayerInfo.Get.GetQuestInstance(this).timesCompleted + 1;
         }
 
         /// <summary>Shown while its window is open; a tutorial only until it is won.</summary>
@@ -178,7 +200,8 @@
         }
 
         /// <summary>
-        /// The values the quest's texts name: its locations, the location reached, the round, the rounds it can be won,
+        /// The values the quest's texts name: its locations, the location reached, the round (never past the last one),
+        /// the rounds it can be won,
         /// its limits, and when its window ends.
         /// </summary>
         public void ConstructReplacements(ref Dictionary<string, string> strings, ref Dictionary<string, double> numbers, ref HashSet<string> scaledKeys)
@@ -191,7 +214,7 @@
             numbers["startLocation"] = startLocation;
             numbers["endLocation"] = endLocation;
             numbers["location"] = Math.Max(highestLocation, startLocation);
-            numbers["round"] = instance.timesCompleted + 1;
+            numbers["round"] = CurrentRound();
             numbers["timesCompleted"] = instance.timesCompleted;
             numbers["minCatLevel"] = minCatLevel;
             numbers["maxCatLevel"] = maxCatLevel;
